The Google Chrome home page report only captures the top-level "homepage" and "homepage_is_newtabpage" values. When Chrome opens, though, it usually shows the pages chosen under "On startup": restore the last session, open the new tab page, or open a specific list of pages. The extractor never reads these settings, so the report can miss the pages a user actually sees. Those startup settings should be included in the home page output, in the same entry:"value" style. The way the existing home page entries are chosen between the two preference files must not change.

ExtractHomePage goes through AvailablePreferences, Preferences first and then Secure Preferences. For each root it calls TryWriteJsonEntryToHomepageFile for "homepage" and "homepage_is_newtabpage". It stops at the first root where either entry exists. That helper uses JObject.TryGetValue, which only looks at top-level properties. Chrome keeps its startup behaviour under a nested "session" object: "session.restore_on_startup" holds a numeric mode and "session.startup_urls" holds an array of address strings. Nothing in the extractor reaches those paths, so the startup pages are simply absent from the home page file.

The tempting shortcut is to add the two paths to the existing entries array. That fails for two reasons. First, TryGetValue cannot follow a dotted path, and Value<string>() would throw on the array value. Second, it would feed the startup entries into foundAny. A Preferences file that has startup URLs but no "homepage" would then end the loop early, and the "homepage" found in Secure Preferences would no longer be written. That changes today's output. Instead I will run a second, separate loop over AvailablePreferences after the first one, with its own first-file-wins rule. The existing home page lines are then written exactly as before, from the same file.

For the nested lookups I use SelectToken, which the file already relies on in ExtactSearchOptions and ExtractInstalledExtensions, with the same dotted-path style. I keep the existing line format: "session.restore_on_startup" is written once as name:"value", and each element of "session.startup_urls" gets its own name:"value" line. A reader of the homepage file can then treat every line the same way. The two path strings become private constants, because each is used both for the lookup and as the written label.

Here is an example. Take a Preferences root with "homepage" set to some address, "restore_on_startup" set to 4, and "startup_urls" holding two address strings. Today the homepage file gets one line, homepage:"…". With the change it gets that same line, then session.restore_on_startup:"4", then one session.startup_urls:"…" line per address, in array order. In a second case, Preferences has no "session" object but Secure Preferences does. The home page loop behaves as before, and the startup loop moves on to Secure Preferences and writes its values there.

Edge cases. Value<string>() on an integer JValue converts it to its decimal text, so "4" comes out rather than an exception. I cast "startup_urls" with as JArray, so a non-array value there is ignored instead of being enumerated oddly. An empty array still counts as found and stops the search without writing URL lines. That matches how ExtractInstalledExtensions treats an existing but empty "extensions.settings" node, and I will state it in a comment. If an array element is not a scalar, Value<string>() would throw. Chrome writes plain strings there, so I accept the same risk the home page entries already carry.

The second enumeration of AvailablePreferences reads both holders' values again. LazyValueHolder probably caches the parsed root, so no file is parsed or logged twice, but I should confirm that. The separator after the loops stays where it is, so the log layout does not change. The file header comment lists what is written, so it needs to mention startup settings and note that they are searched on their own.

Nothing else changes. Search options, extensions, Enabled and the parsing path stay as they are, and no public names are touched. The only difference a caller would notice is the extra lines in the home page output when startup settings exist.

A test should use a Preferences root with "homepage" and a "session" object holding a numeric mode and two URLs, and check the exact four lines in order. A second case should put "homepage" only in Secure Preferences and "session" only in Preferences. It checks that the homepage line still comes from Secure Preferences and the startup lines from Preferences. A third case uses an empty "startup_urls" array in Preferences and a populated one in Secure Preferences, and checks that no URL lines are written because the search stops at the first file.

@@ -1,10 +1,12 @@
 /*
  * Reads the browser's default-profile "Preferences" and "Secure Preferences" JSON files with
- * Newtonsoft.Json. It writes home page entries, the default search provider and extension names
+ * Newtonsoft.Json. It writes home page entries, startup settings (the restore-on-startup mode and
+ * the startup page list), the default search provider and extension names
  * through the base class's output writers. Each file is parsed through a LazyValueHolder when its
  * root is first needed, and a missing file gives null, which AvailablePreferences filters out. For
  * each feature, Preferences is checked before Secure Preferences, and the search stops at the
- * first file that yields data. The module is enabled only when the base allows it and the
+ * first file that yields data. Startup settings are searched separately from the home page
+ * entries, so they never change which file those entries come from. The module is enabled only when the base allows it and the
  * Preferences file exists.
  */
 using System.IO;
@@ -20,6 +22,8 @@
     {
         public const string PrferencesFileName     = "Preferences";
         public const string SecurePreferencesFileName   = "Secure Preferences";
+        private const string RestoreOnStartupEntry      = "session.restore_on_startup";
+        private const string StartupUrlsEntry           = "session.startup_urls";
         /// <summary>
         /// The default profile directory under the local application data folder.
         /// </summary>
@@ -69,6 +73,16 @@
                 }
             }
 
+            foreach (var aPreferencesRoot in AvailablePreferences)
+            {
+                // Startup settings have their own first-file-wins search, so they never change
+                // which file the home page entries above are taken from.
+                if (TryWriteStartupSettingsToHomepageFile(aPreferencesRoot))
+                {
+                    break;
+                }
+            }
+
 
             _logger.WriteSeparator();
         }
@@ -177,6 +191,34 @@
             return false;
         }
 
+        private bool TryWriteStartupSettingsToHomepageFile(JObject preferencesRoot)
+        {
+            var foundAny = false;
+
+            // Startup settings are nested under "session", so SelectToken is used instead of
+            // TryGetValue. The numeric mode is written as its decimal text.
+            var restoreOnStartup = preferencesRoot.SelectToken(RestoreOnStartupEntry);
+            if (restoreOnStartup != null)
+            {
+                WriteTextToHomepageFile($"{RestoreOnStartupEntry}:\"{restoreOnStartup.Value<string>()}\"");
+                foundAny = true;
+            }
+
+            // Each startup page gets its own entry:"value" line. An existing array counts as
+            // found even when empty.
+            var startupUrls = preferencesRoot.SelectToken(StartupUrlsEntry) as JArray;
+            if (startupUrls != null)
+            {
+                foreach (var url in startupUrls)
+                {
+                    WriteTextToHomepageFile($"{StartupUrlsEntry}:\"{url.Value<string>()}\"");
+                }
+                foundAny = true;
+            }
+
+            return foundAny;
+        }
+
         private JObject GetRootObjectFromJsonFile(string filePath)
         {
             // A separator is logged on every parse attempt, whether or not the file exists.
